A grid built directly through CreateGrid always opens with all three columns, so a caller wanting a narrower view has to correct it afterwards. Let callers choose which columns a new grid starts with, while callers who state no choice keep today's full set.

CreateGrid finishes by calling SetDisplayColumns with Columns.All, and the comment above that call says this happens whatever visibility the caller's view model keeps. Nothing in the parameter list influences it: a caller can pass options, a scheduler, a command, a row configurator and key handling, but not columns. Someone who wants only the load figures must take the returned grid and call SetDisplayColumns a second time, after it has already been set up with the full list.

I want the choice to be an optional last parameter, displayColumns, of the same type that Columns.All already has. Putting it last with a null default means existing calls, positional or named, still compile and behave as before. Switching the hard-coded list to Columns.Visible looks tempting, but it only swaps one fixed answer for another and gives the caller no say. The row collection options are not the right home either, since they describe paging and row creation rather than columns.

With the present lines, a caller interested only in Columns.Load and Columns.RPM gets all three columns. With the new ones, passing a list of those two hands exactly that list to SetDisplayColumns, in the order given. Omitting the argument, or passing null, still hands over Columns.All. An empty list needs a decision: a grid with no columns shows nothing useful, and such a list most likely comes from a filter that matched nothing, so I treat it as no choice and fall back to Columns.All. The summary says so, because a caller could otherwise expect a blank grid.

Elsewhere in the program, the requestor health grid view model uses the parameterless CreateDataGrid, and the request details view model sets its columns through WithColumns; neither needs to change. Tests should pin down the omitted, null and empty cases giving the full set, and a two-column list reaching the grid unchanged. Whether the grid then renders strictly in list order, or also consults each column's index, still has to be checked in the grid library.

@@ -75,6 +75,11 @@
     public static VirtualizingRowCollectionOptions<RequestorHealthDTO, string, RequestorHealthDTOViewModel> DefaultRowCollectionOptions
         => CreateDefaultRowCollectionOptions();
 
+    /// <summary>
+    /// Builds a grid over the given cache. displayColumns picks the columns the grid starts with,
+    /// handed over in the order given; null or an empty list means no choice was made, and the
+    /// grid then starts with Columns.All.
+    /// </summary>
     public static VirtualGrid<RequestorHealthDTO, string, RequestorHealthDTOViewModel> CreateGrid(
         ISourceCache<RequestorHealthDTO, string> sourceCache,
         VirtualizingRowCollectionOptions<RequestorHealthDTO, string, RequestorHealthDTOViewModel>? options = null,
@@ -82,7 +87,8 @@
         ICommand? toggleGroupCommand = null,
         Action<RequestorHealthDTOViewModel>? configureRow = null,
         Func<string, string>? keyStringSelector = null,
-        IEqualityComparer<string>? keyComparer = null)
+        IEqualityComparer<string>? keyComparer = null,
+        IReadOnlyList<DisplayColumn<RequestorHealthDTO, string>>? displayColumns = null)
     {
         // A null cache is rejected before any options work happens.
         if (sourceCache is null) throw new ArgumentNullException(nameof(sourceCache));
@@ -135,9 +141,13 @@
             keyStringSelector: keyStringSelector,
             keyComparer: keyComparer);
 
-        // The grid starts with all three columns displayed, whatever visibility the caller's view
-        // model keeps.
-        better_grid.SetDisplayColumns(Columns.All);
+        // Unless the caller names the starting columns, the grid starts with all three displayed,
+        // whatever visibility the caller's view model keeps. An empty list counts as no choice,
+        // because a grid without columns would show nothing.
+        var better_columns = displayColumns is { Count: > 0 }
+            ? displayColumns
+            : Columns.All;
+        better_grid.SetDisplayColumns(better_columns);
 
         return better_grid;
     }
